The ISO rules for which attribute types can be edited are written out twice in EditableTargetDeterminer, once for targets and once for control tolerances. The two lists are meant to differ only in ATTRIBUTE_CTV, but only a comment says so. Anyone changing the ISO rules has to remember both places, and a slip would go unnoticed. The error for an unsupported standard type is likewise repeated in three methods. Each rule and the message should be stated once. Results, their order, the exception type and its text must all stay exactly as they are today.

GetEditableTargets and GetEditableControlTolerances each have an ISO case that takes the full list from GetAllAttributeTypes and then calls Remove for one attribute type after another. In the targets case there are sixteen such calls, in the control tolerance case fifteen. Fifteen of them name the same attribute types in the same order: the L, A and B values, the four ATTRIBUTE_DELTAE types, dot gain, brightness, the two G7 types and the four gray balance types.

The one real difference is ATTRIBUTE_CTV, which ISO targets drop and ISO control tolerances keep. Today that fact sits in the middle of a long run of near-identical calls, and a comment in each method has to point it out. That is the weakness: the relationship between the two cases is held together by prose. If somebody adds a type to one sequence and forgets the other, everything still compiles, both methods still return plausible lists, and the comments quietly become wrong.

The cause is simply that the common ISO rule has no place of its own. I want one private static method that builds the list ISO targets and ISO control tolerances share, with the fifteen Remove calls in it. The control tolerance case then returns that list as it is, and the targets case takes the same list and removes ATTRIBUTE_CTV as its own extra step. After that the code itself says what the comments say now, and a reader sees the exception without comparing two columns of names.

I considered building one public result from the other. Having GetEditableControlTolerances call GetEditableTargets and put ATTRIBUTE_CTV back is a bad idea for two reasons: Add would place it at the end and change the order, and GetEditableTargets is virtual, so a subclass override would suddenly influence control tolerances as well. Going the other way, with targets starting from the control tolerance method, gives the right values but makes one public rule depend on another for no reason that belongs to the domain. A neutral private method avoids both problems.

Another option is a static array of excluded types with a loop or a RemoveAll predicate. It would work, but it introduces a second construct for something the plain Remove calls already express clearly, and it changes the style of the class more than the problem needs. Keeping the calls as they stand also makes it easy to check that all fifteen names survive the move. The comment explaining why one Remove call per type is enough goes with them, because that is where it applies.

For ISO targets, ATTRIBUTE_CTV is now taken out after the other fifteen types instead of between dot gain and brightness. This cannot alter the result. Each value occurs once in the list, as the existing comment states, and Remove leaves the remaining entries in their relative order, so the sequence of the removals does not matter. The list that comes back has the same members in the same ascending order as before.

Take EStandardType.ISO as the first example. Under the present lines GetEditableTargets returns the full list without sixteen types, ATTRIBUTE_CTV among them, and GetEditableControlTolerances returns it without fifteen, with ATTRIBUTE_CTV still present. Under the new lines the shared method yields the list without the fifteen, the control tolerance case hands that over directly, and the targets case removes ATTRIBUTE_CTV from it and returns the rest. Both answers match today's. For NONE and G7 both methods go on returning GetAllAttributeTypes() untouched.

The shared method must not keep its list anywhere. The targets case modifies what it receives, so a stored instance would lose ATTRIBUTE_CTV for control tolerances as soon as targets had been asked for. By starting from GetAllAttributeTypes on each call it behaves as the two ISO cases do now, since they too take their list from there before removing anything. I note in its summary that every call builds a new list, so that nobody later turns it into a shared field without thinking about this.

The second repetition is the default branch. All three list methods throw an ApplicationException with the same concatenated text, so a change of wording would have to be made three times. I let a small private method create the exception and keep the throw statement in each default branch. If the helper threw by itself, the compiler would not know that the branch ends there, and each switch would need a dummy return. Throwing in place also keeps the stack trace starting in the public method that was called.

As a second example, take the value 99 cast to EStandardType, provided no member has that number. Today GetEditableActionTolerances throws an ApplicationException reading "The standard type 99 is not supported by this method". Afterwards the helper receives the same standardType, builds the same string, and the branch throws the same exception type. The same holds for the targets and control tolerance methods. The comment in the targets branch that tells callers to catch ApplicationException therefore stays true.

Nothing visible to callers moves. The public signatures stay, GetEditableTargets stays virtual, and both new methods are private and static because neither needs instance state. The existing tests already call the targets and control tolerance methods with NONE, ISO and G7, on instances built with true and with false, and they need no adjustment. In GetEditableActionTolerances only the creation of the exception changes, since ISO keeps the full list there.

A test worth having would pin down the relationship itself: for ISO, the control tolerance list with ATTRIBUTE_CTV taken out equals the targets list, element by element and in order. A second one could ask for ISO targets first and ISO control tolerances afterwards and check that ATTRIBUTE_CTV is still in the latter, which guards against a shared list. A third could check the exception type and message of the three list methods for an unsupported value. Whether the present tests already cover that last case still has to be checked.

@@ -37,33 +37,49 @@
 			return allAttributeTypes;
 		}
 
+		/// <summary>
+		/// Builds the list that ISO targets and ISO control tolerances have in common, which is
+		/// every attribute type except the ones removed here. A new list is built on every call,
+		/// so callers can remove further entries from it.
+		/// </summary>
+		private static List<EAttributeType> GetCommonEditableTypesForISO()
+		{
+			List<EAttributeType> editableTypesISO = GetAllAttributeTypes();
+			// List.Remove deletes the first matching entry and returns false if there is none.
+			// Each value occurs once in the list, so one call per type is enough, and the
+			// remaining entries keep their ascending order.
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_L );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_A );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_B );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE2000 );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE94 );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CMC );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_LAB );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_DOT_GAIN );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_BRIGHTNESS );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_G7_DELTAE_AB );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1 );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2 );
+			editableTypesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3 );
+			return editableTypesISO;
+		}
+
+		private static ApplicationException CreateUnsupportedStandardTypeException( EStandardType standardType )
+		{
+			return new ApplicationException( "The standard type " + standardType + " is not supported by this method" );
+		}
+
 		public virtual List<EAttributeType> GetEditableTargets(EStandardType standardType)
 		{
 			switch( standardType )
 			{
 				case EStandardType.ISO:
-					List<EAttributeType> editableTargetsISO = GetAllAttributeTypes();
-					// List.Remove deletes the first matching entry and returns false if there is
-					// none. Each value occurs once in the list, so one call per type is enough,
-					// and the remaining entries keep their ascending order.
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_L );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_A );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_B );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE2000 );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE94 );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CMC );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_LAB );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_DOT_GAIN );
+					List<EAttributeType> editableTargetsISO = GetCommonEditableTypesForISO();
 					// ATTRIBUTE_CTV is removed for ISO targets but stays in the ISO control
-					// tolerance list. That is the only difference between the two removal sets.
+					// tolerance list. That is the only difference between the two lists.
 					editableTargetsISO.Remove(EAttributeType.ATTRIBUTE_CTV);
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_BRIGHTNESS );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_G7_DELTAE_AB );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1 );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2 );
-					editableTargetsISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3 );
 					return editableTargetsISO;
 				case EStandardType.NONE:
 				case EStandardType.G7:
@@ -71,7 +87,7 @@
 				default:
 					// Any value outside the three handled standard types ends here, so callers
 					// must catch ApplicationException or pass only NONE, G7 or ISO.
-					throw new ApplicationException( "The standard type " + standardType + " is not supported by this method" );
+					throw CreateUnsupportedStandardTypeException( standardType );
 			}
 		}
 
@@ -86,7 +102,7 @@
 					// included, so nothing is removed here.
 					return GetAllAttributeTypes();
 				default:
-					throw new ApplicationException( "The standard type " + standardType + " is not supported by this method" );
+					throw CreateUnsupportedStandardTypeException( standardType );
 			}
 		}
 
@@ -95,31 +111,14 @@
 			switch( standardType )
 			{
 				case EStandardType.ISO:
-					List<EAttributeType> editableControlTolerancesISO = GetAllAttributeTypes();
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_L );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_A );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_B );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE2000 );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CIE94 );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_CMC );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_DELTAE_LAB );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_DOT_GAIN );
-					// This is the same removal sequence as for ISO targets, minus the
-					// ATTRIBUTE_CTV line, so that attribute remains editable as an ISO control
+					// Unlike for ISO targets, ATTRIBUTE_CTV remains editable as an ISO control
 					// tolerance.
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_BRIGHTNESS );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_G7_DELTAE_AB );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1 );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2 );
-					editableControlTolerancesISO.Remove( EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3 );
-					return editableControlTolerancesISO;
+					return GetCommonEditableTypesForISO();
 				case EStandardType.NONE:
 				case EStandardType.G7:
 					return GetAllAttributeTypes();
 				default:
-					throw new ApplicationException( "The standard type " + standardType + " is not supported by this method" );
+					throw CreateUnsupportedStandardTypeException( standardType );
 			}
 		}
 
